A tutorial slide shows only the first two words of its title, so "Track your health" appears as "Track your" and the reader gets a cut-off heading. Slides should show the complete title, and titles of one or two words should look as they do today.

The slide splits titleSlide on spaces and fills two labels: strings[0] goes to slideTitleTxt and strings[1] to slideTitleGrayTxt. Nothing reads any later element, so every word from the third on is silently lost. "Track your health" splits into three entries and gives "Track" and "your", while "health" never reaches the screen. The adapter builds slides from the introduction and policy tutorial items, whose titles are data, so the fragment should not assume that they stop at two words.

I keep the visual idea of a first word in gray and the rest in color, and let the colored label take everything after the first word. "Track your health" then gives "Track" and "your health", while "Track your" still gives "Track" and "your". I join the entries already split rather than limit the split to two parts, because a limited split would leave trailing spaces in the second part. A title such as "Track your " shows "your" without the space today, and joining keeps it that way. Repeated spaces between later words come out as one.

The one-word case needs care. At present it reaches its fallback only because strings[1] throws IndexOutOfRangeException. Joining from index 1 of a single-entry array yields an empty string and does not throw, so "Welcome" would land in the gray label and leave the colored one blank. I therefore test the length explicitly and make the fallback an ordinary else branch. "Welcome" still clears slideTitleTxt and goes whole to slideTitleGrayTxt, and an empty or all-space title takes the same branch as before. The image is set ahead of that check, so it appears in each of these cases.

The class summary says that only the second word is colored, so it has to change too. A test should pin down titles of zero, one, two and three words, plus one with doubled or trailing spaces. A longer colored text may wrap, so how slideTitleGrayTxt is laid out still has to be checked on a narrow screen.

@@ -2,7 +2,8 @@
  * Shows one tutorial slide. NewInstance packs a tutorial item's title, title color, description
  * and image name into the arguments. OnCreate reads them back and resolves the image name to a
  * resource id, and OnViewCreated binds them to the injected views. The title is split into words:
- * the first is shown in dark gray, the second bold in the item's color.
+ * the first is shown in dark gray, the rest bold in the item's color. A one-word title is shown
+ * in the item's color only.
  */
 using Android.Graphics;
 using Android.OS;
@@ -85,21 +86,19 @@
             slideTitleGrayTxt.SetTypeface(null, TypefaceStyle.Bold);
 
             slideContentText.Text = contentSlide;
-            try
+            slideImage.SetImageResource(imageSlide);
+
+            // Example: "Track your health" gives "Track" in gray and "your health" in color.
+            var strings = titleSlide.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+            if (strings.Length > 1)
             {
-                // Example: "Track your health" gives "Track" in gray and "your" in color, and
-                // words after the second are not shown. The image is set before the indexing, so
-                // it still appears when the catch runs.
-                var strings = titleSlide.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-                slideImage.SetImageResource(imageSlide);
                 slideTitleTxt.Text = strings[0];
-                slideTitleGrayTxt.Text = strings[1];
+                slideTitleGrayTxt.Text = string.Join(" ", strings, 1, strings.Length - 1);
             }
-            catch (IndexOutOfRangeException )
+            else
             {
-                // A one-word title makes strings[1] throw, and an empty or all-space title makes
-                // strings[0] throw. Either way the gray label is cleared and the whole title goes
-                // to the colored label.
+                // A one-word, empty or all-space title has nothing to divide: the gray label is
+                // cleared and the whole title goes to the colored label.
                 slideTitleTxt.Text = string.Empty;
                 slideTitleGrayTxt.Text = titleSlide;
             }
